The tutorial popup has only two ways to go away: the player presses the continue key, or some other script calls Hide. That is awkward for short hint messages shown without a continue button. Whatever shows them has to run its own timer and then hide the popup by hand, and the tutorial flow never hears that the step ended.

I want a way to show a popup that dismisses itself after a given number of seconds. When that happens it should end the step exactly as if the player had pressed continue. Existing calls must behave exactly as they do today.

Today the popup has two public ways in. `Show(content, showContinue)` stores both values and calls the parameterless `Show()`, which activates the object and calls `UpdateDisplay`. `Hide` deactivates the object. The only path that raises `OnContinue` is `KeyPressedHandler`, which first hides the popup and then invokes the event. Nothing inside the popup tracks time. A popup shown with `showContinue` set to false shows no continue button. It stays up until the key listener fires or another script calls `Hide`, as the guided tutorial manager does. So a timed hint needs an external timer, and that timer has no clean way to raise `OnContinue`, because the event is only invoked from the private key handler.

I will add an optional auto-hide delay in seconds, stored in a public `autoHideDelay` field that defaults to 0. There will be a new three-argument `Show(content, showContinue, autoHideDelay)`. The existing two-argument overload stays and now forwards with a delay of 0f. That matters: if it only left the field alone, a delay set by an earlier timed call would leak into later untimed calls. Forwarding 0 keeps every current caller exactly as it is. The parameterless `Show()` reads the field, so a popup set up in the inspector can use a delay too. With the default of 0 that path also behaves as before.

When the timer expires, the popup should do what the continue key does: hide, then raise `OnContinue`. I will move that sequence into a private `Continue` method. `KeyPressedHandler` will call it, and so will the coroutine. Its existing comment about hiding before invoking, so that a listener calling `Show` again leaves the popup visible, moves along with the code. The order is unchanged, so that promise still holds for both paths. I prefer this to a separate "auto-hidden" event. A guided flow probably wants a timed step to advance the same way a confirmed one does, and one event keeps listeners simple.

The timer is a coroutine started from `Show()` after `SetActive(true)` and `UpdateDisplay`. The coroutine needs an active object to start. It waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Tutorials probably pause gameplay with a time scale of zero at times, and a scaled wait would then never finish. The coroutine handle is kept in a private `autoHideRoutine` field. `RestartAutoHide` stops any running timer before it decides whether to start a new one. So calling `Show` again while a timed popup is up restarts the countdown for the new content, or cancels it when the new delay is 0 or less.

Deactivating a MonoBehaviour's object stops its coroutines. So a key press, or an external `Hide`, already kills a pending timer. The only leftover is the stale handle, so `OnDisable` clears `autoHideRoutine` next to its listener removal. Inside the coroutine I null the handle before calling `Continue`. If a listener calls `Show` with a new delay during `OnContinue`, the fresh handle it stores is therefore not overwritten afterwards. The rest of the coroutine's current step still runs after `Hide`, so `OnContinue` is still invoked.

Edge cases. A delay of zero or a negative delay means "no timer", which matches the field default. A timed popup may still show the continue button. Whichever comes first, the key or the timer, ends the step, and the other is cancelled by the deactivation. If the popup's parent were inactive, starting a coroutine would fail. That is only attempted when a positive delay is given, so existing calls cannot hit it. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

Here are two examples. With `Show(content, false)` today and afterwards, the popup shows its parts without a button and stays until the key or `Hide`, and no timer starts. With `Show(content, false, 3f)`, the popup shows the same parts. After three real seconds it deactivates and `OnContinue` fires once. If the key is pressed at one second, it hides and fires once then, and the timer never fires.

A test should check these points. A positive delay raises `OnContinue` exactly once and leaves the object inactive. Pressing the key first gives a single invocation. A second `Show` restarts or cancels the timer. The two-argument overload resets a delay left by an earlier timed call.

@@ -4,6 +4,7 @@
  * activates the object and redraws it. OnEnable also redraws and subscribes to the continue key.
  * Pressing that key hides the popup, then raises OnContinue.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 {
     public TutorialContent content;
     public bool showContinue = true;
+
+    /// <summary>
+    /// Seconds of real time after which the popup hides itself and raises OnContinue, as if the
+    /// continue key had been pressed. Zero or less keeps it up until the key or Hide.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    private Coroutine autoHideRoutine;
 
     public RectTransform imageGroup;
     public Image image;
@@ -36,12 +45,20 @@
     private void OnDisable()
     {
         continueButton.OnKeyPressed.RemoveListener(KeyPressedHandler);
+        // Deactivation already stops the timer coroutine; only the stale handle is left to drop.
+        autoHideRoutine = null;
     }
 
     public void Show(TutorialContent content, bool showContinue)
     {
+        Show(content, showContinue, 0f);
+    }
+
+    public void Show(TutorialContent content, bool showContinue, float autoHideDelay)
+    {
         this.content = content;
         this.showContinue = showContinue;
+        this.autoHideDelay = autoHideDelay;
         Show();
     }
 
@@ -51,6 +68,7 @@
         // refresh twice here.
         gameObject.SetActive(true);
         UpdateDisplay();
+        RestartAutoHide();
     }
 
     public void Hide()
@@ -60,10 +78,37 @@
 
     private void KeyPressedHandler()
     {
+        Continue();
+    }
+
+    private void Continue()
+    {
         // Hiding comes before the event, so a listener that calls Show again leaves the popup
         // visible.
         Hide();
         OnContinue.Invoke();
+    }
+
+    private void RestartAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+
+        if (autoHideDelay > 0f)
+        {
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay(autoHideDelay));
+        }
+    }
+
+    private IEnumerator AutoHideAfterDelay(float delay)
+    {
+        // Real time, so the countdown still runs while gameplay is paused with a zero time scale.
+        yield return new WaitForSecondsRealtime(delay);
+        autoHideRoutine = null;
+        Continue();
     }
 
     public UnityEvent OnContinue = new UnityEvent();
